Each navigation click in the move popup throws away the whole breadcrumb trail and creates it again, including the ancestor crumbs and arrows that look exactly the same afterwards. The deeper the user browses, the more objects a single click destroys and instantiates. A step should only cost work for the part of the trail that changes, while crumb order, dimming, arrows and click behaviour stay as they are.

BuildBreadcrumb starts with DeleteBreadcrumbs, which destroys every child of BreadcrumbContent, then climbs parentNodeId to the workspace and instantiates a crumb per node plus an arrow before each one except the first. Nothing is carried over, so a click costs in proportion to the depth of the trail. In Unity, Instantiate and Destroy of UI objects are the expensive part here; the climb is only a few dictionary lookups. Most of that work reproduces what was already on screen, because two neighbouring locations usually share all their upper ancestors.

I want to remember the shown nodes and their objects, compare the new trail with them from the workspace down, and keep the common front part. The last crumb is the awkward one: it is drawn at full strength while all the others get DimName, and I know of no call that undoes the dimming. So I never keep the last crumb of the old trail, nor let a kept crumb become the last of the new one. Every kept crumb was then dimmed before and should be dimmed now. Dimming the old last crumb in place would save up to two more instantiations when going down, but it needs a branch of its own for little gain.

Take a workspace W, project P and folder F on screen, and a click on folder G inside F. Today that destroys five objects, three crumbs and two arrows, and instantiates seven. With the new lines W and P match, so the first three objects stay, the arrow and crumb of F go, and four objects are created: an arrow and a dimmed F, an arrow and G. Clicking F again afterwards destroys four and creates two, against seven and five today. Going straight to W keeps nothing and takes the full rebuild as before.

I track the objects in a list and do not rely on child indices, because Destroy only takes effect at the end of the frame and dead children would shift the positions if two rebuilds fell into one frame. Nodes are compared by reference, since a later reply can carry another copy of the same node and a crumb should keep handing out the instance it would get today. When nothing is kept I still call DeleteBreadcrumbs, which also clears any children that were in the container from the start, and it has to empty both lists so they never point at destroyed objects.

Moving the deletion after the climb has one side effect to guard against: a parent missing from NodeList makes the lookup throw, and the old trail would then stay up beside a different selected node. I clear it just before that lookup, so the exception and the empty trail both remain. A test should step down, up, sideways and back to the workspace, and after each frame check the order, the dimming and the arrow count, plus that the shared upper crumbs are the same objects as before. It should also cover the missing parent.

@@ -49,6 +49,12 @@
         /// </summary>
         private NodeModel MoveNodeModel;
         private NodeModel CurrentNode;
+        /// <summary>
+        /// The breadcrumb on screen, workspace first: its nodes, and the objects in display order.
+        /// The crumb of node i is item 2 * i and the arrow before it is item 2 * i - 1.
+        /// </summary>
+        private readonly List<NodeModel> ShownNodes = new List<NodeModel>();
+        private readonly List<GameObject> ShownItems = new List<GameObject>();
         void Start()
         {
             // Index 1 of the popup parameters is expected to hold the node to move.
@@ -154,7 +160,6 @@
 
         public IEnumerator BuildBreadcrumb(NodeModel node)
         {
-            DeleteBreadcrumbs();
             List<NodeModel> Breadcrumb = new List<NodeModel>();
             Breadcrumb.Add(node);
             
@@ -163,18 +168,48 @@
             // folders and projects the workspace as parent so this climb can end.
             while (node.Type != NodeType.Workspace)
             {
+                if (string.IsNullOrEmpty(node.parentNodeId) || !this.NodeList.ContainsKey(node.parentNodeId))
+                {
+                    // The lookup below is about to throw; do not leave the old trail on screen.
+                    DeleteBreadcrumbs();
+                }
                 node = this.NodeList[node.parentNodeId];
                 Breadcrumb.Add(node);
             }
             
+            // Counts the leading crumbs both trails share. The last crumb of either trail is left
+            // out because it is not dimmed, so every kept crumb already looks right.
+            int kept = 0;
+            while (kept < Breadcrumb.Count - 1 && kept < this.ShownNodes.Count - 1
+                && ReferenceEquals(this.ShownNodes[kept], Breadcrumb[Breadcrumb.Count - 1 - kept]))
+            {
+                kept++;
+            }
+
+            if (kept == 0)
+            {
+                DeleteBreadcrumbs();
+            }
+            else
+            {
+                int keptItems = 2 * kept - 1;
+                for (int i = keptItems; i < this.ShownItems.Count; i++)
+                {
+                    Destroy(this.ShownItems[i]);
+                }
+                this.ShownItems.RemoveRange(keptItems, this.ShownItems.Count - keptItems);
+                this.ShownNodes.RemoveRange(kept, this.ShownNodes.Count - kept);
+            }
+
             // Despite its name, first is true once an item has been placed, so an arrow goes
             // before every crumb except the first.
-            bool first = false;
-            for (int i = Breadcrumb.Count - 1; i >= 0; i--)
+            bool first = kept > 0;
+            for (int i = Breadcrumb.Count - 1 - kept; i >= 0; i--)
             {
                 if (first)
                 {
                     CreateArrowSpacer(this.BreadcrumbArrowPrefab, this.BreadcrumbContent);
+                    this.ShownItems.Add(BreadcrumbContent.GetChild(BreadcrumbContent.childCount - 1).gameObject);
                 }
 
                 // Every crumb except index 0, the current node, is passed as dim. Example:
@@ -183,6 +218,8 @@
                 bool nodeOn = i == 0 ? false : true;
 
                 this.CreateNodeButton(BreadcrumbNodePrefab, BreadcrumbContent, Breadcrumb[i], false, true, nodeOn);
+                this.ShownItems.Add(BreadcrumbContent.GetChild(BreadcrumbContent.childCount - 1).gameObject);
+                this.ShownNodes.Add(Breadcrumb[i]);
                 first = true;
             }
 
@@ -197,6 +234,8 @@
 
         public void DeleteBreadcrumbs()
         {
+            this.ShownNodes.Clear();
+            this.ShownItems.Clear();
             if(this.BreadcrumbContent.childCount > 0)
             {
                 for (int i=BreadcrumbContent.childCount-1; i>=0; i--)
